When an AI seeks an enemy with the Position shoot target type, its weapon is aimed at the target's head once and then stays there for the whole detecting time. If the target walks away meanwhile, the AI ends up aiming at empty space. Designers should be able to choose, per action, that the aim keeps following the head. Existing behaviour trees must behave as before.

In the Position case the action fetches the FController from Target.Value, asks its pawn for GetHeadPostion and passes that vector to SetBotAimPoint. A vector is only a snapshot, so the weapon knows where the head was, not whose head it is. OnUpdate then adds Time.deltaTime to timeDelta and compares it with duration, without touching the aim point. The longer the action holds, the further the aim can drift from a moving target.

Take a head at (0, 1.7, 10) when the aim is set, a target strafing along x at 2 units per second, and a duration of 3, the initial value of that field. Today the aim point is still (0, 1.7, 10) when the wait is over, while the head is near (6, 1.7, 10). With tracking on, each update writes the current head position, so the aim point finishes at about (6, 1.7, 10). For a target that stands still, both give the same point.

I make this an option, isTrackTargetHead, defaulting to false, because a fixed aim point can be a deliberate choice: an AI that stares at the spot where it noticed somebody is believable, and always tracking would make every existing tree sharper. Trees saved without the field should probably load with the default, which is worth checking once in the editor. Telling designers to use the other shoot target type instead is no real substitute, since Position is the mode that explicitly aims at the head.

The lookup of weapon, controller and pawn is now needed in two situations, so I move it into AimAtTargetHead and let the Position case call it. The checks stay in the same order, and the first aim is the same as before. In OnUpdate I refresh the aim before the duration comparison rather than only while the action is still running, so the last update also leaves a fresh point for whatever follows. The refresh is limited to Position mode, so the flag has no effect with Unit. The cost is a GetComponent call per update for actions that opt in, which I accept over holding a controller reference that could go stale.

A target can be destroyed during the wait, so OnUpdate checks Target.Value before aiming; the last aim point then simply remains and the timer carries on. The same happens if the weapon or the pawn goes away. Target is a shared variable, so if the tree reassigns it midway, the aim follows the new object; that seems the natural reading of the option. A test should move the target during the wait and pin down three things: with the flag off the aim point never changes after the start, with it on the point matches the head after each update, and in both cases the action succeeds at the same time.

@@ -17,6 +17,8 @@
 	[SerializeField] public BehaviorDesigner.Runtime.SharedGameObject Target;
 	[SerializeField] public eShootTargetType ShootTargetType;
 	[SerializeField] public bool isTerminateFightingPose = false;
+	// Position mode only: keep moving the aim point with the target's head while detecting.
+	[SerializeField] public bool isTrackTargetHead = false;
 
     private float timeDelta = 0f;
     private float duration = 3f;
@@ -70,15 +72,7 @@
 				break;
 			case eShootTargetType.Position:
 				{
-					if(myWeaponManager.currentWeapon != null)
-					{
-						FController controller = Target.Value.GetComponent<FController>();
-						if(controller != null && controller.MyPawn != null)
-						{
-							Vector3 headPos = controller.MyPawn.GetHeadPostion();
-							myWeaponManager.currentWeapon.SetBotAimPoint(headPos);
-						}
-					}
+					AimAtTargetHead();
 				}
 				break;
 			}
@@ -87,10 +81,32 @@
 		}
 	}
 
+	// Sets the weapon's aim point to the current head position of the target's pawn.
+	// Target.Value must not be null.
+	private void AimAtTargetHead()
+	{
+		if(myWeaponManager.currentWeapon != null)
+		{
+			FController controller = Target.Value.GetComponent<FController>();
+			if(controller != null && controller.MyPawn != null)
+			{
+				Vector3 headPos = controller.MyPawn.GetHeadPostion();
+				myWeaponManager.currentWeapon.SetBotAimPoint(headPos);
+			}
+		}
+	}
+
 	//Update is called once per frame
 	public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
 	{
         timeDelta += Time.deltaTime;
+
+        // The target may be destroyed while detecting; the last aim point is kept then.
+        if (isTrackTargetHead && ShootTargetType == eShootTargetType.Position && Target.Value != null)
+        {
+            AimAtTargetHead();
+        }
+
         // timeDelta is reset in OnStart, so each run waits the full duration, even when no target
         // was set.
         if (timeDelta < duration)
